The hex helpers only cover one narrow shape of hex text. Parsing rejects forms people paste every day, such as "0x4100", "AB-CD" or "AB CD". Bytes can be read from hex but not written back, text is always treated as UTF-16, and nothing tells a caller up front whether a string is usable hex. Both parsing directions should accept an optional leading 0x and spaces, tabs, line breaks, dashes or colons between bytes. Callers should be able to write bytes as hex with a chosen separator, letter case and prefix, choose the text encoding, and test a string first. Output and results for hex accepted today must stay as they are.

The hex helpers come in two halves that do not quite meet. ToHexString and FromHexString go between text and hex, and ToByteArrayFromHexString goes from hex to bytes. Nothing goes from bytes to hex, so a caller who reads a key or a checksum with the last one has to write a private loop to print it again. That loop already sits inside ToHexString, but it is tied to the bytes of a UTF-16 string.

The parsing side is the more awkward part. FromHexString allocates hexString.Length / 2 bytes and converts the characters at i * 2, so it assumes that every character is a digit and that pairs start at even offsets. ToByteArrayFromHexString makes the same assumption and also rejects any string whose Length is odd. Hex copied from a certificate viewer, a database tool or a debugger rarely looks like that. It carries a 0x in front, or dashes, colons or spaces between the bytes.

Take "AB-CD" passed to ToByteArrayFromHexString. Its length is 5, so the check throws an ArgumentException saying the string must have an even length, which is misleading for two complete bytes. With the new scan, pairs are found at offsets 0 and 3, nothing is left over, and the result is the two bytes AB and CD. Likewise "0x4100" passed to FromHexString today hands "0x" to Convert.ToByte as the first pair, which contains no digits and fails. After the change the prefix is stepped over, the pairs are 41 and 00, and the answer is "A".

The common need is to know where each pair of digits starts. I put that into one private method, FindHexPairs, which walks the string once, steps over a leading prefix, skips separators and records the offset of each two-character group. It also reports whether a single character remains at the end. A second small method, ReadHexPairs, turns those offsets into bytes with the same Convert.ToByte call on the same two-character substrings as today.

The obvious alternative is to strip separators with a few Replace calls and leave the loops alone. I decide against it because it would also join digits that do not belong together: "4-10-0" would quietly become 4100. Here separators are skipped only at the start of a group, so "4-" reaches Convert.ToByte as a pair and fails as it does now. A misplaced separator usually means damaged input, and I prefer that it stays an error.

A regular expression would be another route, but it would need its own treatment of the odd trailing digit, on which the two parsers deliberately disagree. FromHexString drops it, and ToByteArrayFromHexString refuses it. Returning the offsets and the leftover flag separately lets each method keep its own policy. FromHexString ignores the flag, while the byte version throws when the flag is set or when no pair is found at all.

Compatibility rests on one observation. Any string that parses today consists of pairs that Convert.ToByte accepts, and such a pair cannot begin with a space, a dash or a colon, nor can it be "0x". The scan therefore finds exactly the same offsets for it: 0, 2, 4 and so on. An odd tail in FromHexString is still dropped, whether it is a digit or a separator. "4100" gives "A" before and after, and so does "41004".

Rejected input needs the same care. The check for leftovers in ToByteArrayFromHexString runs before any conversion, as the length check does now, so "ABC" still raises the ArgumentException with the same message. I keep that message although "length" now effectively means the count of digits, because existing code may compare or display it. Null and empty strings take the same path, which is why the scan is not called for them. A few malformed strings change exception type, for example " ABC", which has an even length today but one digit too many; that seems acceptable for input that fails either way.

A bare "0x" is a corner worth settling. It holds no bytes, so the byte parser treats it like an empty string and throws the ArgumentException, while FromHexString returns an empty string for it, just as it does for empty input. The prefix is recognised only at the very start, in either letter case. A later "0x" is still an error, because accepting it anywhere would make the format hard to describe.

For writing, I name the new method ToHexStringFromByteArray, mirroring ToByteArrayFromHexString. Another overload called ToHexString would read well too, but then a literal null argument to the static form would become ambiguous between a string and a byte array. The optional separator, upperCase and prefix parameters follow the style the class already uses elsewhere for defaults. With the defaults it yields plain upper-case pairs, which is precisely the current ToHexString output, so that method can go through it and "A" remains "4100".

The encoding matters because UTF-16 little-endian is baked into both text methods. The hex "C3A9" is the UTF-8 form of "é", yet FromHexString reads it as one unrelated character, U+A9C3. Overloads that take an Encoding solve this, and the existing signatures pass Encoding.Unicode to them. I do not want to guess the encoding from the bytes, since "C3A9" is valid under both readings and old data must keep its meaning.

IsHexString answers the question before parsing, much as IsNummeric does for numbers. It uses the same scan and then checks both characters of each pair with Uri.IsHexDigit, so it returns true only for strings the byte parser can read. It is slightly stricter than parsing: Convert.ToByte probably lets a plus sign followed by one digit through, and I leave that alone in the parsers rather than start refusing it, but the test says no to it.

The separator given for writing is free text, so a caller can choose a comma, and the parser will not read that back. I state in the parameter description which separators can be parsed again instead of forbidding the rest, because output meant only for people is a fair use. The main risk I see is a caller that relies on the parsers throwing in order to reject separated hex; that seems unlikely, but it still has to be checked.

Tests should pin the unchanged cases first: "A" to "4100" and back, the dropped tail of "41004", and the ArgumentException for null, empty and "ABC". Then come the new forms: "0X4100", "AB-CD", "AB:CD" and a string broken over two lines, plus "4-10-0" still failing. Writing the bytes 0A and FF with a dash, lower case and a prefix should give "0x0a-ff", and parsing that should return the same two bytes. Finally, "é" with Encoding.UTF8 should give "C3A9" and survive the return trip, and IsHexString should be false for "0x", "ABC" and "GG".

@@ -1,6 +1,7 @@
 #region Uses
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -14,6 +15,20 @@
     /// </summary>
     public static class StringEx
     {
+        #region Constants
+
+        /// <summary>
+        ///   Characters that are skipped between the bytes of a hex string
+        /// </summary>
+        private const string HexSeparators = " \t\r\n-:";
+
+        /// <summary>
+        ///   Prefix that may precede a hex string, in either letter case
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -127,6 +142,30 @@
 
             // Takes the tail, e.g. "abcdef".Right(2) starts at 6 - 2 = 4 and gives "ef".
             return thisString.Substring(sourceStringLength - length, length);
+        }
+
+
+        /// <summary>
+        ///   Indicates whether string is complete hex text that ToByteArrayFromHexString can parse
+        /// </summary>
+        /// <param name = "thisString"></param>
+        /// <returns></returns>
+        public static bool IsHexString(this string thisString)
+        {
+            if (string.IsNullOrEmpty(thisString))
+                return false;
+
+            // A prefix or separators alone hold no bytes, so "0x" is not accepted.
+            bool hasLoneDigit;
+            var offsets = FindHexPairs(thisString, out hasLoneDigit);
+            if (hasLoneDigit || offsets.Count == 0)
+                return false;
+
+            foreach (var offset in offsets)
+                if (!Uri.IsHexDigit(thisString[offset]) || !Uri.IsHexDigit(thisString[offset + 1]))
+                    return false;
+
+            return true;
         }
 
 
@@ -197,63 +236,114 @@
 
 
         /// <summary>
-        ///   Serializes simple string to HexString.
+        ///   Serializes simple string to HexString, using the UTF-16 little-endian bytes of the text.
         /// </summary>
         /// <param name = "str"></param>
         /// <returns></returns>
         public static string ToHexString(this string str)
         {
-            var sb = new StringBuilder();
-
             // UTF-16 little-endian gives two bytes per char, so "A" becomes "4100"; FromHexString
             // relies on the same encoding.
-            var bytes = Encoding.Unicode.GetBytes(str);
-            foreach (var t in bytes)
-                sb.Append(t.ToString("X2"));
+            return str.ToHexString(Encoding.Unicode);
+        }
+
+
+        /// <summary>
+        ///   Serializes simple string to HexString, using the bytes of the text in the specified encoding.
+        /// </summary>
+        /// <param name = "str"></param>
+        /// <param name = "encoding"></param>
+        /// <returns></returns>
+        public static string ToHexString(this string str, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            return encoding.GetBytes(str).ToHexStringFromByteArray();
+        }
+
+
+        /// <summary>
+        ///   Serializes an array of bytes to hex string.
+        /// </summary>
+        /// <param name = "bytes"></param>
+        /// <param name = "separator">Text between the bytes. Spaces, tabs, line breaks, dashes and colons can be parsed back.</param>
+        /// <param name = "upperCase"></param>
+        /// <param name = "prefix">Indicates whether the result starts with 0x</param>
+        /// <returns></returns>
+        public static string ToHexStringFromByteArray(this byte[] bytes, string separator = null, bool upperCase = true, bool prefix = false)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            var format = upperCase ? "X2" : "x2";
+            var sb = new StringBuilder();
+
+            if (prefix)
+                sb.Append(HexPrefix);
+
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                // The separator goes between bytes only; appending null adds nothing.
+                if (i > 0)
+                    sb.Append(separator);
+
+                sb.Append(bytes[i].ToString(format));
+            }
 
             return sb.ToString();
         }
 
 
         /// <summary>
-        ///   Parses Hex string and retrives regular readable string.
+        ///   Parses Hex string of UTF-16 little-endian text and retrives regular readable string.
+        ///   A leading 0x and separators between the bytes are skipped.
         /// </summary>
         /// <param name = "hexString"></param>
         /// <returns></returns>
         public static string FromHexString(this string hexString)
         {
-            // An odd trailing hex digit is dropped by the integer division instead of raising an
-            // error.
-            var bytes = new byte[hexString.Length / 2];
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
-            }
-
-            return Encoding.Unicode.GetString(bytes);
+            return hexString.FromHexString(Encoding.Unicode);
+        }
+
+
+        /// <summary>
+        ///   Parses Hex string of text in the specified encoding and retrives regular readable string.
+        ///   A leading 0x and separators between the bytes are skipped.
+        /// </summary>
+        /// <param name = "hexString"></param>
+        /// <param name = "encoding"></param>
+        /// <returns></returns>
+        public static string FromHexString(this string hexString, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // An odd trailing hex digit is dropped instead of raising an error, so the flag is
+            // not looked at here.
+            bool hasLoneDigit;
+            var offsets = FindHexPairs(hexString, out hasLoneDigit);
+
+            return encoding.GetString(ReadHexPairs(hexString, offsets));
         }
 
 
         /// <summary>
         ///   Parses hex string into an array of bytes.
+        ///   A leading 0x and separators between the bytes are skipped.
         /// </summary>
         /// <param name = "hex"></param>
         /// <returns></returns>
         public static byte[] ToByteArrayFromHexString(this string hex)
         {
-            // Unlike FromHexString, odd or empty input is rejected up front so no digit is
-            // silently dropped.
-            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+            // Unlike FromHexString, an odd digit or input without any bytes is rejected up front
+            // so no digit is silently dropped. The prefix and separators do not count.
+            var hasLoneDigit = false;
+            var offsets = string.IsNullOrEmpty(hex) ? new List<int>() : FindHexPairs(hex, out hasLoneDigit);
+            if (hasLoneDigit || offsets.Count == 0)
                 throw new ArgumentException("The hex string must not be null and must have an even length.");
 
-            var arr = new byte[hex.Length / 2];
-
-            for (var i = 0; i < hex.Length; i += 2)
-            {
-                arr[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
-            }
-
-            return arr;
+            return ReadHexPairs(hex, offsets);
         }
 
 
@@ -305,6 +395,60 @@
             return true;
         }
 
+
+        /// <summary>
+        ///   Finds the offsets at which the two-character groups of a hex string start.
+        /// </summary>
+        /// <param name = "hex"></param>
+        /// <param name = "hasLoneDigit">True if a single character is left over at the end</param>
+        /// <returns></returns>
+        private static List<int> FindHexPairs(string hex, out bool hasLoneDigit)
+        {
+            var position = hex.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? HexPrefix.Length : 0;
+            var offsets = new List<int>(hex.Length / 2);
+
+            hasLoneDigit = false;
+
+            while (position < hex.Length)
+            {
+                // Separators are skipped between groups only. Inside a group they stay in place
+                // and fail on conversion, e.g. "4-10-0" is not read as "4100".
+                if (HexSeparators.IndexOf(hex[position]) >= 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (position + 1 == hex.Length)
+                {
+                    hasLoneDigit = true;
+                    break;
+                }
+
+                offsets.Add(position);
+                position += 2;
+            }
+
+            return offsets;
+        }
+
+
+        /// <summary>
+        ///   Converts the two-character groups at the specified offsets into bytes.
+        /// </summary>
+        /// <param name = "hex"></param>
+        /// <param name = "offsets"></param>
+        /// <returns></returns>
+        private static byte[] ReadHexPairs(string hex, List<int> offsets)
+        {
+            var bytes = new byte[offsets.Count];
+
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(offsets[i], 2), 16);
+
+            return bytes;
+        }
+
         #endregion
     }
 }
